The employee picker dialog builds its two tabs, the full employee list and the recent picks, almost entirely by copying the same render code twice. The loading spinner, the initial sort, the optional team filter and the Clear and Close buttons each appear in both tabs with only the sequence numbers changed. Any fix to one of them, such as a new button or a different team filter, has to be repeated by hand in the other tab and is easy to miss. Each of these shared parts should be defined once and used by both tabs. What users see and what parents receive must not change.

The component writes its whole tree by hand in BuildRenderTree. Inside that method there are two tab contents that are near copies of each other. The employee grid opens an SfSpinner bound to IsLoading at 29 to 30. Later it opens a GridSortSettings, GridSortColumns and GridSortColumn chain at 40 to 46 for FullName ascending. Its GridFilterSettings has a ChildContent that opens GridFilterColumns and, when Team.HasValue, a GridFilterColumn on IsTeam with Operator.Equal, predicate "and" and the boxed Team value at 53 to 59. After the grid come two SfButton components at 105 to 114 wired to onClearButtonClick and onCloseButtonClick. The recent grid repeats the same spinner at 128 to 129, the same sort chain at 134 to 140 with Accessed descending instead, the same team filter chain at 145 to 151, and the same two buttons at 185 to 194.

The only real differences between the copies are the sort field and direction, and the extra Mode and ImmediateModeDelay attributes on the employee grid's filter settings. Everything else matches frame for frame. That is why it is risky to keep: the comment on the recent filter already says it "applies the same team restriction as the employee grid". Nothing in the code enforces that, except someone remembering to edit both blocks. The same holds for the Clear and Close buttons. The employee tab's comment claims both tabs clear the selection "in the same way" only because the two blocks happen to be identical today.

I want each shared part built in one place and called from both tabs. The natural unit in a hand-written render tree is a private method that takes a RenderTreeBuilder and writes frames into it. I plan four of them. BuildLoadingSpinner writes the spinner. BuildInitialSort writes the sort settings for one field and direction. BuildTeamFilterColumns writes the GridFilterColumns with the optional IsTeam column. BuildPickButtons writes the Clear and Close pair. The GridFilterSettings component itself stays inline in each grid, because its attributes really do differ between the grids. Only its child content goes through the shared helper.

The obstacle is sequence numbers. The doc comment above BuildRenderTree says they must increase in source order within each builder and must not be reused in the same builder, or diffing can mismatch components. A helper that writes fixed numbers would break that rule as soon as it is called twice in one builder. A helper that adds an offset to a base number is fragile, because the caller would have to reserve a block of numbers and keep it from colliding with its neighbours.

RenderTreeBuilder has OpenRegion and CloseRegion for exactly this case. A region takes one sequence number in the caller's builder and starts a fresh numbering space inside it. So every helper opens a region at the number the caller passes, numbers its own frames from 0, and closes the region. The caller passes the number the replaced component used to have: 29 and 128 for the spinners, 40 and 134 for the sorts, 53 and 145 for the filter columns, 105 and 185 for the buttons. Those numbers still increase in source order in each builder, and nothing else in the same builder uses them. The diff therefore still matches the region to itself from one render to the next. I will add a sentence about regions to the BuildRenderTree summary so the next person knows the convention.

I also considered moving the shared parts into small child components, for example a button bar component with its own parameters. That would add component boundaries and parameters for IsLoading, the localizer and both callbacks. It would also put an extra component between the grid and things like GridSortSettings, which probably register themselves with their parent grid through cascading values. Plain builder helpers keep the component tree exactly as it is: the spinner and sort settings are still direct children of the grid's ChildContent, and the buttons are still siblings of the grid in the tab content. Regions are transparent to components, so no Syncfusion component sees a different parent.

The sort helper needs the field and direction as parameters. It does not touch instance state, so it can be static. The nested RenderFragment lambdas capture the two arguments. A new delegate is created on every render, just as the current inline lambdas do, so child re-rendering behaves as before. The spinner helper reads IsLoading when it runs. It runs inside the grid's ChildContent fragment, which is the same moment the inline code read it.

The team filter helper reads Team when it runs, inside the GridFilterColumns child fragment, which is also when the inline code evaluated Team.HasValue. The existing comment about evaluation on every render and about the boxing cast moves into the helper with it. For Team = false, both grids currently get one GridFilterColumn with Field "IsTeam", Operator.Equal, Predicate "and" and Value false. With the helper they get exactly that column, now numbered 2 to 6 inside a region numbered 53 or 145. For Team = null, the if is skipped and GridFilterColumns is empty, before and after.

The buttons helper takes the tab builder and emits the IconCss "oi oi-circle-x" Clear button bound to onClearButtonClick, and the Close button bound to onCloseButtonClick. Each has its localized caption from Loc["Clear"] and Loc["Close"]. The EventCallback.Factory.Create calls keep this component as the receiver, as they do now, so the re-render after Close or Clear still happens without an explicit StateHasChanged. Clicking Clear on either tab still awaits DataChanged with null before hiding the dialog. Clicking Close on either tab still only sets ShowPickDialog to false.

The comments at the call sites stay where they explain intent: the spinner shows over the grid, the employee rows start sorted by FullName, the newest recent picks come first, and the team restriction is shared by both tabs. I will reword the employee button comment so it says the pair is shared with the recent tab rather than describing one button's handler. The class summary currently says that all child components, attributes and event wiring are set up in BuildRenderTree alone. That will no longer be true, so it needs to say that the shared parts come from helpers.

None of the public surface moves. Show, ShowPickDialog, Team, DialogTitle, DataChanged, RecordClickHandler, RecordRecentClickHandler and OverlayClick are untouched. Parents elsewhere in the program set ShowPickDialog to false directly, call Show() from a lambda, or capture the component by reference, and all of that keeps compiling and working. The data manager block, the columns, the grid events and the reference captures at 103 and 183 keep their numbers and positions.

The one new API in use is OpenRegion and CloseRegion on the RenderTreeBuilder that the file already imports from Microsoft.AspNetCore.Components.Rendering, so no new using is needed. SortDirection is still written fully qualified as Syncfusion.Blazor.Grids.SortDirection in the helper signature. That matches the existing calls, which qualify it, probably to avoid a clash with another SortDirection among the imported namespaces.

A test should render the dialog, open it with Show, and compare both tabs for Team = true, Team = false and Team = null. The employee grid and the recent grid should each carry the IsTeam filter column with the expected value, or none at all when Team is null. The employee grid should still sort by FullName ascending and the recent grid by Accessed descending. Clear on each tab should raise DataChanged once with null and hide the dialog, and Close on each tab should hide it without raising DataChanged. A second render with a changed Team value should update the filter column rather than replace the grid, which shows that the region numbering keeps the diff stable.

@@ -33,8 +33,10 @@
 namespace SELVANO.Client.Pages.Selectors
 {
     /// <summary>
-    /// The component builds its markup in code through BuildRenderTree rather than Razor markup, so
-    /// all child components, attributes and event wiring are set up in that one method.
+    /// The component builds its markup in code through BuildRenderTree rather than Razor markup.
+    /// BuildRenderTree lays out the dialog and both tabs; the parts the two tabs share (loading
+    /// spinner, initial sort, team filter and the Clear and Close buttons) come from small builder
+    /// helpers, so both tabs stay identical in those parts.
     /// </summary>
     public class EmployeeSelectDlg : ComponentBase
     {
@@ -196,7 +198,9 @@
         /// Sequence numbers are fixed literals so the renderer can match frames between renders.
         /// They only need to increase in source order within each builder, and gaps are fine. New
         /// frames need numbers that are not already used in the same builder, or diffing can
-        /// mismatch components.
+        /// mismatch components. The shared helpers wrap their frames in a region, which starts a
+        /// fresh numbering inside it, so the caller only passes the one number the region takes in
+        /// its own builder.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -249,9 +253,7 @@
                                 {
                                     // The spinner is a child of the grid, so it shows over the
                                     // grid area while IsLoading is true.
-                                    grid.OpenComponent<SfSpinner>(29);
-                                    grid.AddAttribute(30, "Visible", IsLoading);
-                                    grid.CloseComponent();
+                                    BuildLoadingSpinner(grid, 29);
                                     // The OData v4 adaptor turns the grid's paging, sorting and
                                     // filtering into query options on the request. The $expand
                                     // brings in BusinessUnitNavigation so the business unit column
@@ -275,20 +277,7 @@
 
                                     // Rows start out sorted by FullName in ascending order. Users
                                     // can re-sort because AllowSorting is on.
-                                    grid.OpenComponent<GridSortSettings>(40);
-                                    grid.AddAttribute(41, "ChildContent", (RenderFragment)(sort =>
-                                    {
-                                        sort.OpenComponent<GridSortColumns>(42);
-                                        sort.AddAttribute(43, "ChildContent", (RenderFragment)(sortColumns =>
-                                        {
-                                            sortColumns.OpenComponent<GridSortColumn>(44);
-                                            sortColumns.AddAttribute(45, "Field", "FullName");
-                                            sortColumns.AddAttribute(46, "Direction", Syncfusion.Blazor.Grids.SortDirection.Ascending);
-                                            sortColumns.CloseComponent();
-                                        }));
-                                        sort.CloseComponent();
-                                    }));
-                                    grid.CloseComponent();
+                                    BuildInitialSort(grid, 40, "FullName", Syncfusion.Blazor.Grids.SortDirection.Ascending);
 
                                     // In OnEnter mode a typed filter value is applied when Enter
                                     // is pressed. Case sensitivity is switched on for the filter
@@ -297,27 +286,7 @@
                                     grid.AddAttribute(49, "Mode", FilterBarMode.OnEnter);
                                     grid.AddAttribute(50, "ImmediateModeDelay", 300);
                                     grid.AddAttribute(51, "EnableCaseSensitivity", true);
-                                    grid.AddAttribute(52, "ChildContent", (RenderFragment)(filter =>
-                                    {
-                                        filter.OpenComponent<GridFilterColumns>(53);
-                                        filter.AddAttribute(54, "ChildContent", (RenderFragment)(filterColumns =>
-                                        {
-                                            // Evaluated on every render, so changing the Team
-                                            // parameter changes the initial filter columns of the
-                                            // next render. The cast boxes the nullable as its bool
-                                            // value, since HasValue is true here.
-                                            if (Team.HasValue)
-                                            {
-                                                filterColumns.OpenComponent<GridFilterColumn>(55);
-                                                filterColumns.AddAttribute(56, "Field", "IsTeam");
-                                                filterColumns.AddAttribute(57, "Operator", Operator.Equal);
-                                                filterColumns.AddAttribute(58, "Predicate", "and");
-                                                filterColumns.AddAttribute(59, "Value", (object)Team);
-                                                filterColumns.CloseComponent();
-                                            }
-                                        }));
-                                        filter.CloseComponent();
-                                    }));
+                                    grid.AddAttribute(52, "ChildContent", (RenderFragment)(filter => BuildTeamFilterColumns(filter, 53)));
                                     grid.CloseComponent();
 
                                     grid.OpenComponent<GridColumns>(61);
@@ -387,20 +356,9 @@
                                 tab.AddComponentReferenceCapture(103, value => GridEmployeePick = (SfGrid<Employee>)value);
                                 tab.CloseComponent();
 
-                                // Uses the same handler as the Clear button on the recent tab, so
-                                // both tabs clear the selection in the same way.
-                                tab.OpenComponent<SfButton>(105);
-                                tab.AddAttribute(106, "IconCss", "oi oi-circle-x");
-                                tab.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
-                                tab.AddAttribute(108, "ChildContent", (RenderFragment)(button => button.AddContent(109, (string)Loc["Clear"])));
-                                tab.CloseComponent();
-
-                                // Closes without a selection, the same as the Close button on the
-                                // recent tab.
-                                tab.OpenComponent<SfButton>(111);
-                                tab.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
-                                tab.AddAttribute(113, "ChildContent", (RenderFragment)(button => button.AddContent(114, (string)Loc["Close"])));
-                                tab.CloseComponent();
+                                // The Clear and Close pair is shared with the recent tab, so both
+                                // tabs clear the selection or close without one in the same way.
+                                BuildPickButtons(tab, 105);
                             }));
                             items.CloseComponent();
 
@@ -426,9 +384,7 @@
                                 tab.AddAttribute(126, "AllowSorting", true);
                                 tab.AddAttribute(127, "ChildContent", (RenderFragment)(grid =>
                                 {
-                                    grid.OpenComponent<SfSpinner>(128);
-                                    grid.AddAttribute(129, "Visible", IsLoading);
-                                    grid.CloseComponent();
+                                    BuildLoadingSpinner(grid, 128);
 
                                     grid.OpenComponent<GridEvents<EmployeeRecent>>(131);
                                     grid.AddAttribute(132, "OnRecordClick", EventCallback.Factory.Create<RecordClickEventArgs<EmployeeRecent>>(this, RecordRecentClickHandler));
@@ -436,43 +392,13 @@
 
                                     // Newest picks come first because rows are sorted by Accessed
                                     // in descending order, even though that column is hidden.
-                                    grid.OpenComponent<GridSortSettings>(134);
-                                    grid.AddAttribute(135, "ChildContent", (RenderFragment)(sort =>
-                                    {
-                                        sort.OpenComponent<GridSortColumns>(136);
-                                        sort.AddAttribute(137, "ChildContent", (RenderFragment)(sortColumns =>
-                                        {
-                                            sortColumns.OpenComponent<GridSortColumn>(138);
-                                            sortColumns.AddAttribute(139, "Field", "Accessed");
-                                            sortColumns.AddAttribute(140, "Direction", Syncfusion.Blazor.Grids.SortDirection.Descending);
-                                            sortColumns.CloseComponent();
-                                        }));
-                                        sort.CloseComponent();
-                                    }));
-                                    grid.CloseComponent();
+                                    BuildInitialSort(grid, 134, "Accessed", Syncfusion.Blazor.Grids.SortDirection.Descending);
 
                                     grid.OpenComponent<GridFilterSettings>(142);
                                     grid.AddAttribute(143, "EnableCaseSensitivity", true);
-                                    grid.AddAttribute(144, "ChildContent", (RenderFragment)(filter =>
-                                    {
-                                        filter.OpenComponent<GridFilterColumns>(145);
-                                        filter.AddAttribute(146, "ChildContent", (RenderFragment)(filterColumns =>
-                                        {
-                                            // Applies the same team restriction as the employee
-                                            // grid, so both tabs offer the same kind of entry when
-                                            // Team is set.
-                                            if (Team.HasValue)
-                                            {
-                                                filterColumns.OpenComponent<GridFilterColumn>(147);
-                                                filterColumns.AddAttribute(148, "Field", "IsTeam");
-                                                filterColumns.AddAttribute(149, "Operator", Operator.Equal);
-                                                filterColumns.AddAttribute(150, "Predicate", "and");
-                                                filterColumns.AddAttribute(151, "Value", (object)Team);
-                                                filterColumns.CloseComponent();
-                                            }
-                                        }));
-                                        filter.CloseComponent();
-                                    }));
+                                    // Applies the same team restriction as the employee grid, so
+                                    // both tabs offer the same kind of entry when Team is set.
+                                    grid.AddAttribute(144, "ChildContent", (RenderFragment)(filter => BuildTeamFilterColumns(filter, 145)));
                                     grid.CloseComponent();
 
                                     grid.OpenComponent<GridColumns>(153);
@@ -523,16 +449,7 @@
                                 tab.AddComponentReferenceCapture(183, value => GridRecentPick = (SfGrid<EmployeeRecent>)value);
                                 tab.CloseComponent();
 
-                                tab.OpenComponent<SfButton>(185);
-                                tab.AddAttribute(186, "IconCss", "oi oi-circle-x");
-                                tab.AddAttribute(187, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
-                                tab.AddAttribute(188, "ChildContent", (RenderFragment)(button => button.AddContent(189, (string)Loc["Clear"])));
-                                tab.CloseComponent();
-
-                                tab.OpenComponent<SfButton>(191);
-                                tab.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
-                                tab.AddAttribute(193, "ChildContent", (RenderFragment)(button => button.AddContent(194, (string)Loc["Close"])));
-                                tab.CloseComponent();
+                                BuildPickButtons(tab, 185);
                             }));
                             items.CloseComponent();
                         }));
@@ -553,5 +470,88 @@
             builder.AddComponentReferenceCapture(198, value => PickDlg = (SfDialog)value);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds the loading spinner to a grid's child content. IsLoading is read when the grid's
+        /// child content renders.
+        /// </summary>
+        private void BuildLoadingSpinner(RenderTreeBuilder grid, int sequence)
+        {
+            grid.OpenRegion(sequence);
+            grid.OpenComponent<SfSpinner>(0);
+            grid.AddAttribute(1, "Visible", IsLoading);
+            grid.CloseComponent();
+            grid.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds sort settings with a single initial sort column on the given field and direction.
+        /// </summary>
+        private static void BuildInitialSort(RenderTreeBuilder grid, int sequence, string field, Syncfusion.Blazor.Grids.SortDirection direction)
+        {
+            grid.OpenRegion(sequence);
+            grid.OpenComponent<GridSortSettings>(0);
+            grid.AddAttribute(1, "ChildContent", (RenderFragment)(sort =>
+            {
+                sort.OpenComponent<GridSortColumns>(2);
+                sort.AddAttribute(3, "ChildContent", (RenderFragment)(sortColumns =>
+                {
+                    sortColumns.OpenComponent<GridSortColumn>(4);
+                    sortColumns.AddAttribute(5, "Field", field);
+                    sortColumns.AddAttribute(6, "Direction", direction);
+                    sortColumns.CloseComponent();
+                }));
+                sort.CloseComponent();
+            }));
+            grid.CloseComponent();
+            grid.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the filter columns of a grid's filter settings: an IsTeam equality column when Team
+        /// has a value, and no column when it is null.
+        /// </summary>
+        private void BuildTeamFilterColumns(RenderTreeBuilder filter, int sequence)
+        {
+            filter.OpenRegion(sequence);
+            filter.OpenComponent<GridFilterColumns>(0);
+            filter.AddAttribute(1, "ChildContent", (RenderFragment)(filterColumns =>
+            {
+                // Evaluated on every render, so changing the Team parameter changes the initial
+                // filter columns of the next render. The cast boxes the nullable as its bool
+                // value, since HasValue is true here.
+                if (Team.HasValue)
+                {
+                    filterColumns.OpenComponent<GridFilterColumn>(2);
+                    filterColumns.AddAttribute(3, "Field", "IsTeam");
+                    filterColumns.AddAttribute(4, "Operator", Operator.Equal);
+                    filterColumns.AddAttribute(5, "Predicate", "and");
+                    filterColumns.AddAttribute(6, "Value", (object)Team);
+                    filterColumns.CloseComponent();
+                }
+            }));
+            filter.CloseComponent();
+            filter.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the Clear button, which sends null to the parent, and the Close button, which hides
+        /// the dialog without a selection.
+        /// </summary>
+        private void BuildPickButtons(RenderTreeBuilder tab, int sequence)
+        {
+            tab.OpenRegion(sequence);
+            tab.OpenComponent<SfButton>(0);
+            tab.AddAttribute(1, "IconCss", "oi oi-circle-x");
+            tab.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClearButtonClick));
+            tab.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(4, (string)Loc["Clear"])));
+            tab.CloseComponent();
+
+            tab.OpenComponent<SfButton>(5);
+            tab.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onCloseButtonClick));
+            tab.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, (string)Loc["Close"])));
+            tab.CloseComponent();
+            tab.CloseRegion();
+        }
     }
 }
